An appointment storage can only read a table whose columns carry the names in AppointmentDataColumns. With a table that calls them anything else, loading raises no error: the missing fields quietly take default values, so existing tables must be renamed or copied first. Let the user of a storage choose the column for each appointment field. Loading, and getting or setting a value by its standard field name, should follow that choice. Clearing a choice returns to the standard name. If a chosen column is absent, loading should fail, say which, and keep the current items. Storages without choices must behave as today.

The storage is tied to one naming scheme. GetRowValue takes a column name, asks the row's table whether it has that column, and returns the caller's default when it does not or when the cell is null. GetObjectValue and SetObjectValue do the same kind of lookup: an unknown column gives null on reading and is silently skipped on writing. AppointmentDataColumns describes itself as the column names of an appointment table, and nothing in the storage lets a user say that their table is different.

The tolerance for absent columns is deliberate and has to stay. The tables that the example program and the collection tests build use the AppointmentDataColumns names for type, start, end, subject and recurrence, and probably leave out several optional fields. The trouble is that a column under another name looks exactly like an optional column that was left out, so the storage cannot tell "this table has no subject" from "this table calls it Title".

Take a table whose text column is Title, with a row holding "Dentist". Today GetRowValue is asked for AppointmentDataColumns.Subject, finds no such column, and returns its default value. GetObjectValue with the same name returns null, and SetObjectValue returns without writing anything. Once Subject is set to "Title" on the mappings, GetRowValue turns the name into "Title" before looking and returns "Dentist". GetObjectValue returns the same text, and SetObjectValue writes into the Title cell.

I want the choice to live on AppointmentStorageBase, next to DataSource and SupportsRecurrence, because it describes the bound table just as they do. A small class, AppointmentColumnMappings, holds it, with one string property for each of the thirteen fields. The storage creates its own instance and exposes it read-only, so it is never null and two storages bound to different tables cannot disturb each other.

The AppointmentDataColumns names stay as they are and become the defaults. They are public constants that callers already use to build tables, and constants get compiled into those callers, so changing them or making them settable is no option. Keeping them also gives each field a stable key: the mapping goes from the standard name to the table's own name.

One alternative is to have every read name a mapping property instead of a constant. That touches each field separately, and any place that is missed reads the old column without complaint. Translating inside GetRowValue, GetObjectValue and SetObjectValue is safer, since those are the points where a name meets a table. GetRowValue has to stop being static for this, because the mapping belongs to the instance; it is private, so only code within the class is concerned.

Translating in the two public methods matters as much as in the load path. If they took only raw table names, a caller passing AppointmentDataColumns.Subject would load the right text and then get null, or lose a write, through the same storage. The exception-to-pattern lookup probably goes through GetObjectValue for the recurrence rule too, and I should check that; if it does, it follows the mapping without any change of its own. Names that are not standard fields pass through unchanged, so extra columns remain reachable under their own names.

That has one consequence worth documenting. If Subject is mapped to "Title" and the table also has an unrelated column with the standard subject name, GetObjectValue with that name now means Title. I accept this because the name stands for the field, and GetObjectRow still hands out the row for anyone who needs the raw column. It only arises once a mapping is set.

Translation must happen exactly once. Someone may well map two fields crosswise, Subject to the description column and Description to the subject column. A single dictionary lookup gives the right answer for both, whereas following the result a second time would bring each field back to where it started. GetColumn therefore does one lookup and returns either the chosen column or the name it was given.

DataTable finds a column regardless of case when there is no ambiguity, so GetObjectValue with a differently cased standard name works today. The dictionary has to compare the same way, or such a caller would miss the mapping and fall through to the old name. I use StringComparer.OrdinalIgnoreCase for the keys. The chosen names are passed to the table as typed, and the table applies its own rules to them.

The silent default is right for a column nobody mentioned, but wrong for one the user explicitly named. If Start is set to "Begn" and the table has Begin, falling back would give every appointment the minimum date, which is worse than an error. So Load checks the chosen columns and throws InvalidOperationException listing all the missing ones, each with the field it is for. Fields without a choice are not checked, so a sparse table under standard names loads as it does now.

The check comes before items.Clear. Load empties the collection first today, and throwing after that would leave a storage with nothing in it because of a typing mistake. With the check first, the existing items survive and the user can correct the name and load again. When DataSource is null there is no table to check, so Load still clears the items and returns, even if mappings are set.

Setting a property to null or an empty string drops the choice and the standard name applies again. This keeps an unusable column name out of the lookup and gives a natural way to undo. It cannot mean "do not read this field", but leaving a column out of the table already does that for standard names, and I see no need for a second meaning. In the two public methods I test the row for null before translating, so an appointment without a row still returns straight away.

Tests should load a table with renamed columns and compare times, subject and reminder, then read and write one of them through the standard name and look at the row itself. A pattern with an exception under a renamed recurrence column should still be joined up. A crosswise mapping, a differently cased field name and a reset to null each deserve a case. Finally, a misspelled column should make Load throw with that name in the message and leave the earlier items in place, and a sparse table with no mappings should load without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraScheduler.Data;
 using DevExpress.XtraScheduler.Native;
@@ -20,7 +21,8 @@
 	#region AppointmentStorageBase
 	/// <summary>
 	/// Keeps the appointments and, when bound, the table they come from: one row per base
-	/// appointment or exception, in the columns named by AppointmentDataColumns. Each loaded
+	/// appointment or exception, in the columns named by AppointmentDataColumns or, where the
+	/// table has its own names, by ColumnMappings. Each loaded
 	/// appointment keeps its row as RowHandle. Load reads the table through the loader that fits
 	/// SupportsRecurrence.
 	/// </summary>
@@ -29,6 +31,7 @@
 		readonly AppointmentCollection items;
 		DataTable dataSource;
 		bool supportsRecurrence = true;
+		readonly AppointmentColumnMappings columnMappings = new AppointmentColumnMappings();
 		public AppointmentStorageBase(SchedulerStorageBase storage) {
 			if (storage == null)
 				Exceptions.ThrowArgumentException("storage", storage);
@@ -40,9 +43,18 @@
 		public DataTable DataSource { get { return dataSource; } set { dataSource = value; } }
 		public bool SupportsRecurrence { get { return supportsRecurrence; } set { supportsRecurrence = value; } }
 		/// <summary>
-		/// Replaces the items with the appointments of the data source.
+		/// The columns of the data source that hold the appointment fields. Set them before Load
+		/// when the table does not use the names of AppointmentDataColumns.
+		/// </summary>
+		public AppointmentColumnMappings ColumnMappings { get { return columnMappings; } }
+		/// <summary>
+		/// Replaces the items with the appointments of the data source. Throws an
+		/// InvalidOperationException, and keeps the items, if the data source lacks a column that
+		/// was set in ColumnMappings.
 		/// </summary>
 		public virtual void Load() {
+			if (dataSource != null)
+				columnMappings.CheckColumns(dataSource);
 			items.Clear();
 			if (dataSource == null)
 				return;
@@ -52,15 +64,28 @@
 		public virtual object GetObjectRow(PersistentObject obj) {
 			return obj.RowHandle as DataRow;
 		}
+		/// <summary>
+		/// Reads a value from the object's row. A name of AppointmentDataColumns stands for the
+		/// column that ColumnMappings gives it; any other name is a column of the table itself.
+		/// </summary>
 		public virtual object GetObjectValue(PersistentObject obj, string columnName) {
 			DataRow row = obj.RowHandle as DataRow;
-			if (row == null || !row.Table.Columns.Contains(columnName))
+			if (row == null)
+				return null;
+			columnName = columnMappings.GetColumn(columnName);
+			if (!row.Table.Columns.Contains(columnName))
 				return null;
 			return row[columnName];
 		}
+		/// <summary>
+		/// Writes a value to the object's row. The column is found as in GetObjectValue.
+		/// </summary>
 		public virtual void SetObjectValue(PersistentObject obj, string columnName, object value) {
 			DataRow row = obj.RowHandle as DataRow;
-			if (row == null || !row.Table.Columns.Contains(columnName))
+			if (row == null)
+				return;
+			columnName = columnMappings.GetColumn(columnName);
+			if (!row.Table.Columns.Contains(columnName))
 				return;
 			row[columnName] = value ?? DBNull.Value;
 		}
@@ -112,7 +137,8 @@
 			info.FromXml(recurrenceInfo);
 			return info.Id;
 		}
-		static object GetRowValue(DataRow row, string columnName, object defaultValue) {
+		object GetRowValue(DataRow row, string columnName, object defaultValue) {
+			columnName = columnMappings.GetColumn(columnName);
 			if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
 				return defaultValue;
 			return row[columnName];
@@ -120,9 +146,59 @@
 		#endregion
 	}
 	#endregion
+	#region AppointmentColumnMappings
+	/// <summary>
+	/// Says which column of a table holds each appointment field. A field is in the column named
+	/// by AppointmentDataColumns until another is set here; setting null or an empty string
+	/// returns to that name.
+	/// </summary>
+	public class AppointmentColumnMappings {
+		readonly Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		public string Type { get { return GetColumn(AppointmentDataColumns.Type); } set { SetColumn(AppointmentDataColumns.Type, value); } }
+		public string Start { get { return GetColumn(AppointmentDataColumns.Start); } set { SetColumn(AppointmentDataColumns.Start, value); } }
+		public string End { get { return GetColumn(AppointmentDataColumns.End); } set { SetColumn(AppointmentDataColumns.End, value); } }
+		public string AllDay { get { return GetColumn(AppointmentDataColumns.AllDay); } set { SetColumn(AppointmentDataColumns.AllDay, value); } }
+		public string Subject { get { return GetColumn(AppointmentDataColumns.Subject); } set { SetColumn(AppointmentDataColumns.Subject, value); } }
+		public string Location { get { return GetColumn(AppointmentDataColumns.Location); } set { SetColumn(AppointmentDataColumns.Location, value); } }
+		public string Description { get { return GetColumn(AppointmentDataColumns.Description); } set { SetColumn(AppointmentDataColumns.Description, value); } }
+		public string Label { get { return GetColumn(AppointmentDataColumns.Label); } set { SetColumn(AppointmentDataColumns.Label, value); } }
+		public string Status { get { return GetColumn(AppointmentDataColumns.Status); } set { SetColumn(AppointmentDataColumns.Status, value); } }
+		public string ResourceId { get { return GetColumn(AppointmentDataColumns.ResourceId); } set { SetColumn(AppointmentDataColumns.ResourceId, value); } }
+		public string RecurrenceInfo { get { return GetColumn(AppointmentDataColumns.RecurrenceInfo); } set { SetColumn(AppointmentDataColumns.RecurrenceInfo, value); } }
+		public string RecurrenceIndex { get { return GetColumn(AppointmentDataColumns.RecurrenceIndex); } set { SetColumn(AppointmentDataColumns.RecurrenceIndex, value); } }
+		public string ReminderTimeBeforeStart { get { return GetColumn(AppointmentDataColumns.ReminderTimeBeforeStart); } set { SetColumn(AppointmentDataColumns.ReminderTimeBeforeStart, value); } }
+		/// <summary>
+		/// The table's column for a name of AppointmentDataColumns. Any other name is returned as
+		/// it is.
+		/// </summary>
+		public string GetColumn(string name) {
+			string column;
+			return columns.TryGetValue(name, out column) ? column : name;
+		}
+		void SetColumn(string name, string column) {
+			if (String.IsNullOrEmpty(column))
+				columns.Remove(name);
+			else
+				columns[name] = column;
+		}
+		/// <summary>
+		/// Throws if the table lacks a column that was set here. The other fields are optional.
+		/// </summary>
+		internal void CheckColumns(DataTable table) {
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, string> pair in columns) {
+				if (!table.Columns.Contains(pair.Value))
+					missing.Add(String.Format("'{0}' (for {1})", pair.Value, pair.Key));
+			}
+			if (missing.Count > 0)
+				throw new InvalidOperationException("The appointment table has no column " + String.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+	#endregion
 	#region AppointmentDataColumns
 	/// <summary>
-	/// Column names of an appointment table. Type holds the AppointmentType as a number;
+	/// Standard column names of an appointment table, used for each field that has no other
+	/// column in AppointmentColumnMappings. Type holds the AppointmentType as a number;
 	/// RecurrenceInfo the XML of the pattern's rule (a pattern's own, an exception's pattern's);
 	/// ReminderTimeBeforeStart minutes, or null for no reminder.
 	/// </summary>
